The first step of the connection-settings validator repeats the same five-line check once for every single-category join type, changing only the type and the category. Adding a join type, or changing which category one needs, means copying another block and hoping it matches the others. The type-to-category rule should be written once, and validation results must not change.

Today `Validate` opens with five separate `if` statements, one each for WallJoins, PartJoins, StrFramingJoins, StrColumnToStrFramingJoins and FloorPerimeter. Every one does the same thing: if `ConnectionType` equals that value and no entry of `Categories` is the matching `BuiltInCategory`, the list is replaced by a new list holding only that category. The only real information in these forty-odd lines is five pairs of connection type and required category. The repetition hides that pairing, makes it easy to get one block slightly wrong, and buries the one oddity, that column-to-framing joins require `OST_StructuralFraming`, among lines that all look alike.

I want to turn the pairing into data. A private static readonly `Dictionary<ConnectionType, BuiltInCategory>` placed after `Validate` lists the five pairs, and the comment about column-to-framing joins moves next to its entry. The first step then becomes a single `TryGetValue` on the settings' connection type, followed by the same `All(c => c != ...)` test and the same one-element list. I could instead fold the blocks into a switch that returns the required category, but a switch still needs a case and a return per type and gains nothing over a lookup table, which is easier to read as a rule. I declare the lookup result as an ordinary local before the call rather than with `out var`, so the code also builds on older language versions that a Revit add-in may target. The lambda captures that local after `TryGetValue` has set it, which is safe.

Behaviour must stay exactly the same. A settings object has a single `ConnectionType`, so at most one of the old blocks could ever run, and the lookup finds at most one entry. The `All` check is kept as it is, so an empty `Categories` list is still replaced, which the existing comment describes. A type with no entry leaves the list alone, just as no `if` matched before. The second step, the `HackRefactor` check inside the try/catch, is untouched. The class doc says the validator holds no state. A read-only static map is fixed configuration rather than state, so that comment stays true.

Two examples. WallJoins with {OST_Floors}: the old WallJoins block sees no OST_Walls and sets {OST_Walls}. The new lookup returns OST_Walls, `All` is true, and the result is {OST_Walls}. FloorPerimeter with an empty list: the old block sets {OST_Floors} because `All` on an empty list is true. The new path returns OST_Floors, gives the same `All` result and sets {OST_Floors}. StrColumnToStrFramingJoins with {OST_StructuralFraming, OST_Walls} keeps its list in both versions, because framing is already present.

A test should cover each of the five types with a list that lacks its category, with an empty list, and with a list that already holds it. It should also cover one type outside the map, to show it is left alone before the second step runs. Running the validator twice on its own output should not change anything further in the first step.

@@ -26,51 +26,12 @@
             // All returns true on an empty list, so an empty Categories list is replaced too.
             // Example: WallJoins with {OST_Floors} becomes {OST_Walls}, while {OST_Walls,
             // OST_Floors} is kept because it already contains walls.
-            if (connTypeSettings.ConnectionType == ConnectionType.WallJoins)
+            BuiltInCategory requiredCategory;
+            if (RequiredCategories.TryGetValue(connTypeSettings.ConnectionType, out requiredCategory) &&
+                connTypeSettings.Categories.All(c => c != requiredCategory))
             {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Walls))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        {BuiltInCategory.OST_Walls};
-                }
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.PartJoins)
-            {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Parts))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        {BuiltInCategory.OST_Parts};
-                }
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.StrFramingJoins)
-            {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_StructuralFraming))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        {BuiltInCategory.OST_StructuralFraming};
-                }
-            }
-
-            // Column-to-framing joins are keyed to OST_StructuralFraming, the connected category,
-            // not to columns.
-            if (connTypeSettings.ConnectionType == ConnectionType.StrColumnToStrFramingJoins)
-            {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_StructuralFraming))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        {BuiltInCategory.OST_StructuralFraming};
-                }
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.FloorPerimeter)
-            {
-                if (connTypeSettings.Categories.All(c => c != BuiltInCategory.OST_Floors))
-                {
-                    connTypeSettings.Categories = new List<BuiltInCategory>()
-                        {BuiltInCategory.OST_Floors};
-                }
+                connTypeSettings.Categories = new List<BuiltInCategory>()
+                    {requiredCategory};
             }
 
             try
@@ -101,5 +62,17 @@
             {
             }
         }
+
+        // Join types that are tied to a single category. Column-to-framing joins are keyed to
+        // OST_StructuralFraming, the connected category, not to columns.
+        private static readonly Dictionary<ConnectionType, BuiltInCategory> RequiredCategories =
+            new Dictionary<ConnectionType, BuiltInCategory>()
+            {
+                {ConnectionType.WallJoins, BuiltInCategory.OST_Walls},
+                {ConnectionType.PartJoins, BuiltInCategory.OST_Parts},
+                {ConnectionType.StrFramingJoins, BuiltInCategory.OST_StructuralFraming},
+                {ConnectionType.StrColumnToStrFramingJoins, BuiltInCategory.OST_StructuralFraming},
+                {ConnectionType.FloorPerimeter, BuiltInCategory.OST_Floors}
+            };
     }
 }
